The laser beam's pulsing glow always runs at the same speed and strength, with no way to change either. Owners should be able to set how fast the beam pulses and how strongly, or turn the pulse off. The setting should hold for every reflected segment, including segments created later.

Each segment pulses its alpha in _expandSelf. m_glowTime advances by Time.deltaTime * m_glowSpeed, and alpha becomes 1 - (sin * 0.5 + 0.5) * m_glowAmplitude. Both fields start at 20 and 0.2 and nothing ever writes to them again. An owner block can change a beam's colour, material and UV scale, but not its pulse. Today every laser therefore swings between alpha 0.8 and 1.0 at the same rate.

I will add a public setter beside SetColor and SetUvScale and follow the same pattern: store the values on this segment and forward them to m_child when one exists. Forwarding alone misses children created after the call. _checkChildCreated already copies m_material and m_uvScale into a new child, so it will also pass on this segment's glow values. I considered adding the values to the constructor instead, but that changes a signature the owner block calls. A setter leaves current callers unchanged. Owners that never call it keep exactly 20 and 0.2.

The amplitude needs a bound. Above 1 the alpha goes negative when the sine peaks, and below 0 it goes above 1. I clamp the amplitude with Mathf.Clamp01, which keeps alpha within [1 - amplitude, 1]. A negative speed would run the phase backwards, which looks the same, so I floor the speed at 0. A speed of 0 freezes the phase at the random offset set on activation. An amplitude of 0 gives a steady alpha of 1. The recursive call forwards the raw arguments, and each child clamps them again the same way, so the whole chain holds the same values.

Two examples. With an amplitude of 0.5, alpha runs from 0.5 (sine 1) to 1.0 (sine −1); today it is always 0.8 to 1.0. With an amplitude of 1.5, the clamp stores 1, so alpha runs from 0 to 1 instead of reaching −0.5. A test should check that a child created after the call gets the same glow values as the root, and that an out-of-range amplitude is clamped.

@@ -167,6 +167,20 @@
         if (this.m_child != null)
         {
             this.m_child.SetColor(_color);
+        }
+    }
+
+    /// <summary>
+    /// Sets the glow pulse speed and strength for this segment and its chain. Amplitude is clamped
+    /// to [0, 1] so the alpha stays valid; 0 disables the pulse. Speed is floored at 0.
+    /// </summary>
+    public void SetGlow(float _speed, float _amplitude)
+    {
+        this.m_glowSpeed = Mathf.Max(0f, _speed);
+        this.m_glowAmplitude = Mathf.Clamp01(_amplitude);
+        if (this.m_child != null)
+        {
+            this.m_child.SetGlow(_speed, _amplitude);
         }
     }
 
@@ -547,6 +561,7 @@
             this.m_child.SetImpact(this.m_crossImpact, this.m_endImpact, null);
             this.m_child.SetMaterial(this.m_material);
             this.m_child.SetUvScale(this.m_uvScale);
+            this.m_child.SetGlow(this.m_glowSpeed, this.m_glowAmplitude);
         }
         // Snapping to zero before the grow target makes a reused child grow again from nothing.
         this.m_child.Trail.SetScaleWidthTarget(0f, 0f, true);
